When the boss loses one of its two legs, the survivor goes on firing at the same interval. The boss then launches half as many projectiles, so the second half of the fight is easier than the first. Destroying a leg should raise the stakes instead. After a leg is lost and the other remains, the boss should hold its fire for a short moment, so the player has time to react. The remaining leg should then fire twice as often, which keeps the overall projectile count roughly level. A boss that is set up again must start at its normal pace.

The interval between volleys comes from `pWeapon.pRate`, which `mDefaults` sets to the literal 0.5. When a leg is destroyed and another remains, `mHit` plays the speech sound and sets the 1.5 scale kick, but it leaves the weapon alone. The header comment says that fire comes from each surviving leg, so a volley shrinks from two projectiles to one while the interval stays at 0.5. The boss drops from about four projectiles per second to about two at the point where the fight should tighten.

The remedy is to scale the interval by the share of legs left. With `cFIRE_RATE` at 0.5 and `cLEGS_NUM` at 2, one surviving leg gives 0.5 * 1 / 2, which is 0.25. That leg then fires about four times per second, matching what both legs managed together. I prefer deriving the value to adding a second hand-tuned interval, because the two numbers could drift apart when someone adjusts the base pace. The multiplication starts from a float, so the integer leg counts do not truncate the result.

Changing the interval alone would be unfair. Suppose `pTimeRate` stands at 0.4 when the leg bursts. Today the survivor fires once a little over 0.1 seconds later and then every half second. With only `pRate` lowered to 0.25, the timer would already be past the new limit, so the survivor would fire at the next weapon check, just as the player is watching the leg explode. The timer therefore has to be set back as well.

For the pause I considered a separate countdown field, but the weapon timer can express it directly. Starting `pTimeRate` at -0.75 means that it must climb through the pause and then through the new interval before a shot goes out. In the same example, the first shot comes just over one second after the leg is lost, and later shots follow roughly every 0.25 seconds. Tying the pause to the scale kick is another possibility, but that would make a visual effect decide when the weapon fires.

`LateUpdate` needs attention because of this choice. Whenever the animator is outside the four enter states, it primes `pTimeRate` to `pRate` so that the next weapon call fires at once. If that happened with the timer at -0.5, the value would jump to 0.25 and the rest of the pause would be lost. A negative timer should instead keep advancing by `pDeltaTime` there. Once it reaches zero or more, the existing priming applies again, so the pause runs its course whichever animation is playing.

`mDefaults` already assigns `pRate`, which restores the normal interval for a new run. The timer is a different matter, because a boss could be killed or leave while it is still negative, and the leftover would then delay the first volley of its next appearance. Clamping it with `Mathf.Max` against zero removes only that leftover. A timer that is zero or positive keeps its value, so the opening of a fight keeps its present timing.

The new step belongs inside the `pNumLegs > 0` branch of `mHit`, beside the speech and the kick. Losing the last leg skips that branch, so the interval is never computed as zero. While both legs stand, `pRate` is 0.5 exactly as now, and the timer never goes below zero, so the new `LateUpdate` branch stays idle.

A test should destroy one leg and check that `pRate` is 0.25 and `pTimeRate` is -0.75, then call `mDefaults` and expect 0.5 and 0. It should also put the animator outside the enter states during the pause and confirm that the timer advances by the frame time rather than jumping to `pRate`. The length of the pause is a matter of feel, so 0.75 still has to be judged in play.

@@ -4,6 +4,7 @@
  * up to 40 seconds, then moves it back out to z 150. Shooting both legs off through mHit switches
  * it to Killed, and the next mMove calls mPoints, hides the boss and calls mChangeMode. LateUpdate
  * fires from each surviving leg while the boss is in place and its animator is in an enter state.
+ * Losing one leg pauses the fire for a moment, after which the other leg fires twice as often.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private const float cMOVE_SPEED	= 40.0f;
 	private const float cLIVE_TIME	= 40.0f;
 	private const int cLEGS_NUM		= 2;
+	private const float cFIRE_RATE	= 0.5f;		//	seconds between volleys with all legs
+	private const float cFIRE_PAUSE	= 0.75f;	//	seconds without fire after a leg is lost
 	
 	private enPrgCtrl pPrgCtrl;
 	private float pLiveTime;
@@ -55,7 +58,10 @@
 	
 		base.mDefaults( aType, aID, aAngle, aSpeed );
 		
-		pWeapon.pRate = 0.5f;
+		pWeapon.pRate = cFIRE_RATE;
+		// A pause left over from the previous run would delay the first volley, so only a
+		// negative timer is cleared here.
+		pWeapon.pTimeRate = Mathf.Max( pWeapon.pTimeRate, 0.0f );
 		for ( int pCont = 0 ; pCont < cLEGS_NUM; pCont++ ) {
 		    pLeg[pCont].pGameObject.SetActive( true );
 			pHit[pCont] = 100;
@@ -94,6 +100,7 @@
 					if ( pNumLegs > 0 ) {
 						clGameRefs.pSoundManager.mPlaySound( cSOUND_SPEECH[aID] );
 						pTransform.localScale = new Vector3( 1.5f, 1.5f, 1.5f );
+						mLegLost();
 					}
 		
 					clGameRefs.pMainCamera.pScript.mAddFlash( 0.05f );
@@ -125,8 +132,20 @@
 	}
 	
 	/// <summary>
+	/// Called when a leg is destroyed and at least one other remains. pRate shrinks in proportion to
+	/// the legs left, so one leg out of two fires every 0.25 seconds instead of 0.5 and the boss
+	/// keeps about the same number of projectiles per second. pTimeRate starts below zero, so the
+	/// faster fire begins only after the pause has passed.
+	/// </summary>
+	private void mLegLost() {
+		pWeapon.pRate		= cFIRE_RATE * pNumLegs / cLEGS_NUM;
+		pWeapon.pTimeRate	= -cFIRE_PAUSE;
+	}
+	
+	/// <summary>
 	/// pEnabled is set true right before it is tested, so firing depends only on pAvailable and the
-	/// rate timer. With pRate 0.5, a volley goes out each time pTimeRate passes half a second.
+	/// rate timer. With pRate 0.5, a volley goes out each time pTimeRate passes half a second. After
+	/// a leg is lost, pRate is shorter and pTimeRate first has to climb back from below zero.
 	/// </summary>
 	private void mWeapon() {
 		
@@ -237,8 +256,12 @@
 					 ( pAnimLayerState.nameHash == cANIM_STATE_ENTER_02 ) ||
 					 ( pAnimLayerState.nameHash == cANIM_STATE_ENTER_03 ) ) {
 					mWeapon();
+				}	else if ( pWeapon.pTimeRate < 0.0f ) {
+					// The pause after a lost leg keeps running outside the enter states too.
+					// Priming the timer now would cut the pause short.
+					pWeapon.pTimeRate += pDeltaTime;
 				}	else {
-					// Outside the enter states the timer is primed to pRate. The first mWeapon
+					// With no pause running, the timer is primed to pRate here. The first mWeapon
 					// call after returning to one of them then fires at once, because pTimeRate
 					// already exceeds pRate.
 					pWeapon.pTimeRate = pWeapon.pRate;
